Two tag-generation settings, the 1011 conversion UI suppression and the option that adds allowed structure types for all mounting types, cannot be overridden per document the way InsertTags or ActivateCeilingPlanWhenInsertingSymbol can. Callers such as batch runs need to force them regardless of the stored settings or project state.

Right now Conversion1011SuppressUI is a get-only property. On first access it caches either the stored CONVERSION_1011_SUPPRESS_UI value, when ProjectId is zero or higher, or false otherwise. AddAllowedStructureTypesForAllMountingTypes is a plain method with no backing field. Every call reads ADD_ALLOWED_STRUCTURE_TYPES_FOR_ALL_MOUNTING_TYPES again when a project exists and returns false when none does. Neither of them has a way in for a caller-supplied value. The neighbouring settings, InsertTags, UpdateFamilyInstanceDirectly and ActivateCeilingPlanWhenInsertingSymbol, all do, through a nullable field and a setter. Code that wants to suppress the conversion UI, or enable the structure types for a document without a project, has no option today except to change the stored settings.

For Conversion1011SuppressUI, the cleanest fit is a setter that writes _conversion_1011_suppress_UI. The getter already returns that field whenever it is non-null, so an assigned value wins and no read is needed. AddAllowedStructureTypesForAllMountingTypes is a method, not a property. Turning it into a property would break every caller that invokes it with parentheses. So I keep the method and add a nullable field next to it, plus a separate set method that takes bool?. Passing null clears the override and brings back the current uncached read. When the field holds a value, the method returns that value before the project check. The doc comment that calls the method uncached needs to mention the override.

Some examples. With ProjectId of -1, Conversion1011SuppressUI gives false today and still does. After the property is set to true, it gives true without touching the setting store. AddAllowedStructureTypesForAllMountingTypes with ProjectId -1 gives false. After the set method is called with true, it gives true on every call. After a later call with null, it gives false again.

Tests should pin down a few things. An assigned value beats both the project gate and the stored setting. Clearing the AddAllowed override brings back the per-call read. Conversion1011SuppressUI behaves exactly as before when nothing has been assigned. Existing callers keep compiling, because no signature changes.

@@ -160,6 +160,10 @@
                 }
                 return (bool)_conversion_1011_suppress_UI;
             }
+            set
+            {
+                _conversion_1011_suppress_UI = value;
+            }
                
         }
 
@@ -180,12 +184,27 @@
             }
         }
 
-        /// <summary>
-        /// Not cached: each call reads the setting again when a project exists and returns false
-        /// when none does.
+        bool? _add_allowed_structure_types_for_all_mounting_types;
+
+        /// <summary>
+        /// Overrides the stored setting for this instance; null restores reading the setting store.
+        /// </summary>
+        public void SetAddAllowedStructureTypesForAllMountingTypes(bool? value)
+        {
+            _add_allowed_structure_types_for_all_mounting_types = value;
+        }
+
+        /// <summary>
+        /// Returns the override when one is assigned. Otherwise not cached: each call reads the
+        /// setting again when a project exists and returns false when none does.
         /// </summary>
         public bool AddAllowedStructureTypesForAllMountingTypes()
         {
+            if (_add_allowed_structure_types_for_all_mounting_types != null)
+            {
+                return (bool)_add_allowed_structure_types_for_all_mounting_types;
+            }
+
             bool value = false;
 
 
